A query result can only be walked row by row and read by column. Nothing tells a caller how many rows came back, how many columns there are or what they are called, or whether a given column is there at all. Asking for a missing column throws. That makes it awkward to write a dumper that copes with a column present in one panel schema and absent in another, or that needs the row count before walking. Callers should be able to ask the result for its shape without moving the cursor or catching exceptions.

Today query reads the whole result into memory before returning. It builds a case-insensitive dictionary from column name to index, filling it from the last column to the first so that the first of two equal names wins, and keeps a list of string arrays for the rows. PSASQLRecordSet holds only those two things and a cursor starting at -1. Its public surface is the constructor, next, the two indexers, getItemByName and Dispose, and getItemByName goes straight through m_columns[name], so an unknown name ends in a KeyNotFoundException.

All the information a caller might want about the shape of the result is already in memory. The row count is m_rows.Count. Whether a name exists is a ContainsKey on the dictionary. The one thing lost is the list of column names in query order: the dictionary collapses duplicates, and since it is a Dictionary its enumeration order says nothing reliable about column positions. So I need query to keep the names as the reader reports them, one per field, alongside the map.

My plan is to have query fill a string array of reader.GetName(i) in the same loop that fills the dictionary, and pass it to a new constructor taking columns, names and rows. The record set then gains four plain methods named in the file's camelCase getter style, like getItemByName: getRowCount, getColumnCount, getColumnName(int) and hasColumn(string). None of them touch m_current, so they can be called before next, between rows, or after next has returned false. That matters because the indexers throw while the cursor sits at -1, and a dumper wanting to check a column first should not have to step onto a row to do it.

I considered deriving the names from the dictionary alone, but that cannot recover duplicates. For a select of id, name, id, the map holds id→0 and name→1, and column 2 has no entry. Keeping the reader's own names avoids that. getColumnCount then returns 3 and getColumnName(2) returns "id". Property syntax would be an option too, but the class exposes everything else as methods, so methods fit better.

The existing two-argument constructor is public, and something outside query might build a record set with it, so it stays. It now chains to the new one, with names rebuilt from the map: each key is placed at its index, and the array is as long as the highest index plus one. A column hidden by a duplicate name comes out null there, and a trailing duplicate is not counted at all. I say so in a comment rather than pretend the map carries more than it does. query itself always uses the new constructor, so real results get the full list.

For edge cases, an empty result still has columns, because FieldCount is known from the reader even when Read never returns true. So for a select on mail with a dom_id that matches nothing, hasColumn("mail_name") is true and getRowCount is 0. Today the only way to learn anything from such a set is next returning false, and getItemByName cannot be reached at all. A statement with no result columns gives FieldCount 0, an empty names array, getColumnCount 0 and hasColumn false for every name. hasColumn inherits the dictionary's OrdinalIgnoreCase comparer, so hasColumn("MAIL_NAME") agrees with what getItemByName("MAIL_NAME") would find, which is the consistency I want.

As an example, take a query returning the columns mail_name, perm_id and postbox with two rows. Under the present lines, a caller that asks getItemByName("spam_action") on the first row gets a KeyNotFoundException, and has no count to inspect short of walking both rows. Under the new lines, hasColumn("spam_action") is false, hasColumn("Perm_Id") is true, getRowCount is 2, getColumnCount is 3, and getColumnName(0) is "mail_name". The cursor is still at -1 afterwards, so the following next moves to the first row exactly as before.

Nothing existing changes behaviour. The order of filling the dictionary stays last-to-first, so the first duplicate still wins. Rows are converted the same way, nulls stay null, and getItemByName still throws for an absent name. I only extend its comment to point at hasColumn. The file header describes what the record set offers, so it gains a sentence about the shape queries. getColumnName with an index out of range throws IndexOutOfRangeException from the array, matching how the int indexer behaves for a bad index.

Current callers only use the PSASQL constructor, query, next, getItemByName and Dispose, and their calls compile and behave identically. The rows list, the cursor and Dispose are untouched.

A test should pin down several things. A result with duplicate names reports every name in order, and the first duplicate still wins for getItemByName. hasColumn is case-insensitive. The count methods work both before the first next and after the last. An empty result still reports its columns. The old constructor gives a null name for a column shadowed by a duplicate.

@@ -3,7 +3,9 @@
  * "?" with an escaped argument, opens its own connection for the call, reads all rows into memory
  * and closes the connection before returning, so the returned PSASQLRecordSet holds no connection.
  * The record set is a cursor over those rows: next must be called before the first read, and
- * columns are read by index or by case-insensitive name.
+ * columns are read by index or by case-insensitive name. The record set also tells its shape
+ * without moving the cursor: the number of rows, the column names in query order, and whether a
+ * name is one of its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,13 @@
                     Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     // Filled from last to first so that, with duplicate names, the first column
                     // wins: for id, name, id, i=2 maps id to 2, then i=0 maps it to 0.
+                    // The names in query order, duplicates kept, which the map cannot give back.
+                    string[] names = new string[reader.FieldCount];
                     for (int i = reader.FieldCount - 1; i >= 0; i--)
-                        columns[reader.GetName(i)] = i;
+                    {
+                        names[i] = reader.GetName(i);
+                        columns[names[i]] = i;
+                    }
                     List<string[]> rows = new List<string[]>();
                     while (reader.Read())
                     {
@@ -67,7 +74,7 @@
                             row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture);
                         rows.Add(row);
                     }
-                    return new PSASQLRecordSet(columns, rows);
+                    return new PSASQLRecordSet(columns, names, rows);
                 }
             }
         }
@@ -79,6 +86,10 @@
     public class PSASQLRecordSet : IDisposable
     {
         readonly Dictionary<string, int> m_columns;
+        /// <summary>
+        /// The column names in query order, one per column.
+        /// </summary>
+        readonly string[] m_names;
         readonly List<string[]> m_rows;
         /// <summary>
         /// -1 stands before the first row, so the indexers throw until next has returned true.
@@ -86,9 +97,30 @@
         int m_current = -1;
 
         public PSASQLRecordSet(Dictionary<string, int> columns, List<string[]> rows)
+            : this(columns, namesOf(columns), rows)
+        {
+        }
+
+        public PSASQLRecordSet(Dictionary<string, int> columns, string[] names, List<string[]> rows)
         {
             m_columns = columns;
+            m_names = names;
             m_rows = rows;
+        }
+
+        /// <summary>
+        /// Rebuilds the names from the map alone: a column hidden by a duplicate name stays null,
+        /// and one past the highest mapped index is not counted.
+        /// </summary>
+        static string[] namesOf(Dictionary<string, int> columns)
+        {
+            int count = 0;
+            foreach (int index in columns.Values)
+                count = Math.Max(count, index + 1);
+            string[] names = new string[count];
+            foreach (KeyValuePair<string, int> column in columns)
+                names[column.Value] = column.Key;
+            return names;
         }
 
         /// <summary>
@@ -97,6 +129,38 @@
         public bool next()
         {
             return ++m_current < m_rows.Count;
+        }
+
+        /// <summary>
+        /// The number of rows read, whatever the cursor position.
+        /// </summary>
+        public int getRowCount()
+        {
+            return m_rows.Count;
+        }
+
+        /// <summary>
+        /// The number of columns, duplicates counted, even when there are no rows.
+        /// </summary>
+        public int getColumnCount()
+        {
+            return m_names.Length;
+        }
+
+        /// <summary>
+        /// The name of the column at index, as the query gave it.
+        /// </summary>
+        public string getColumnName(int index)
+        {
+            return m_names[index];
+        }
+
+        /// <summary>
+        /// Whether name, compared case-insensitively, is one of the columns.
+        /// </summary>
+        public bool hasColumn(string name)
+        {
+            return m_columns.ContainsKey(name);
         }
 
         public string this[int index]
@@ -111,7 +175,8 @@
 
         public string getItemByName(string name)
         {
-            // A name absent from the query's columns throws KeyNotFoundException.
+            // A name absent from the query's columns throws KeyNotFoundException; hasColumn tells
+            // beforehand.
             return m_rows[m_current][m_columns[name]];
         }
 
